After a request to show the pack certificate in the hideout, the game waits for the hideout without any limit. If the player ends up in another level, the request stays alive and the certificate pops up whenever they next enter the hideout. The wait should lapse after half a minute during which nothing is loading, and callers should be able to choose another limit or none. Slow loads must not count against it.

OpenPackCertificateInHideoutCoroutine asks for the hideout level, yields one frame, then sits in two loops. The first runs while something is loading, while a manager or the level def is missing, or while the level type is not HIDEOUT. The second runs until IsHideout is true. Neither has any way out except success, so the coroutine assumes that the load it requested always lands the player in the hideout. When it does not, the request simply outlives its moment.

The obvious cure is to stop as soon as loading is over and the level is not the hideout. I don't trust that: the code already yields a frame because the loading state may not have started yet, and the manager and level def checks suggest those can lag as well. A wall-clock limit from the start is no better, since a slow device could use it up on a legitimate load. So I count only the time in which CoreLoadingManager.IsLoading is false and the hideout is still not ready, and give up at the limit. The limit is an optional argument of OpenPackCertificateInHideout, 30 seconds by default, and zero or less keeps the unlimited wait. The crest creator window calls this with just the pack info, so it compiles as is and picks up the default.

Take a load that ends in a level of some other type. Today the first loop spins for as long as the player stays there, and if they walk into the hideout ten minutes later the certificate opens over whatever they are doing. With the default limit, the idle count reaches 30 about half a minute after loading ends, and the coroutine finishes without opening anything. Now take a hideout load that lasts 45 seconds: IsLoading is true throughout, the count barely moves from 0, and the certificate opens once the hideout is ready, as it does today.

I fold the IsHideout check into the first condition, so one count covers both waits. It goes last, after the null check on RoomManager.instance, so short-circuiting keeps it safe. The consequence is that all the conditions must hold in the same frame, which is what the window needs anyway. For the count I use Time.deltaTime and not the unscaled value, because Unity caps it per frame and one long hitch at the end of a load then cannot eat the whole limit. If the time scale is zero the count stands still, which only means waiting longer.

Giving up is silent; a message about a certificate the player has moved on from would be noise. Tests should pin down four things: a long load still ends in the certificate, a stay elsewhere past the limit opens nothing even when the hideout is entered later, a second load pauses the count without resetting it, and a limit of 0 never lapses. The summary and the overview comment have to mention the new ending too.

@@ -4,6 +4,8 @@
  * once the window instance exists, and skip it if the instance is null.
  * OpenPackCertificateInHideout is the one multi-frame path: a coroutine loads the hideout level
  * and polls each frame until the room and pack managers are ready before opening the certificate.
+ * It gives up without opening anything when the hideout is still not ready after a limited time
+ * in which nothing is loading.
  * The allegiance setters map each PackAlpha case to a chart def ID or localized string and push it
  * into the given widget.
  */
@@ -91,31 +93,45 @@
 		});
 	}
 
-	public static void OpenPackCertificateInHideout(PackInfo inPackInfo)
-	{
-		GCR.instance.StartCoroutine(OpenPackCertificateInHideoutCoroutine(inPackInfo));
+	// Seconds without any loading after which a certificate request for the hideout lapses.
+	private const float DefaultHideoutWaitSeconds = 30f;
+
+	/// <summary>
+	/// Loads the hideout and opens the certificate there. The request lapses after
+	/// inMaxIdleSeconds in which nothing is loading and the hideout is still not ready. Zero or
+	/// less waits without a limit.
+	/// </summary>
+	public static void OpenPackCertificateInHideout(PackInfo inPackInfo, float inMaxIdleSeconds = DefaultHideoutWaitSeconds)
+	{
+		GCR.instance.StartCoroutine(OpenPackCertificateInHideoutCoroutine(inPackInfo, inMaxIdleSeconds));
 	}
 
 	/// <summary>
 	/// Polls once per frame, so the window opens only after the hideout is fully loaded, and any
-	/// window opened during the load would not be the one the player sees.
+	/// window opened during the load would not be the one the player sees. Ends without opening
+	/// the window when the idle limit is reached first.
 	/// </summary>
-	private static IEnumerator OpenPackCertificateInHideoutCoroutine(PackInfo inPackInfo)
+	private static IEnumerator OpenPackCertificateInHideoutCoroutine(PackInfo inPackInfo, float inMaxIdleSeconds)
 	{
 		RoomManager.instance.LoadHideoutLevel();
 		// Waits one frame after the load request so the loading state has a chance to start before
 		// the readiness checks below are read.
 		yield return null;
+		float idleSeconds = 0f;
 		// Keeps waiting while loading runs, while either manager or the current level def is
-		// missing, or while the current level type is not HIDEOUT.
-		while (CoreLoadingManager.IsLoading || RoomManager.instance == null || RoomManager.instance.CurrentLevelDef == null || RoomManager.instance.CurrentLevelDef.levelType != ELevelType.HIDEOUT || PackManager.instance == null)
-		{
-			yield return null;
-		}
-		// A second check on the room manager's own hideout flag, which must also be true before
-		// the window opens.
-		while (!RoomManager.instance.IsHideout)
-		{
+		// missing, while the current level type is not HIDEOUT, or while the room manager's own
+		// hideout flag is not set.
+		while (CoreLoadingManager.IsLoading || RoomManager.instance == null || RoomManager.instance.CurrentLevelDef == null || RoomManager.instance.CurrentLevelDef.levelType != ELevelType.HIDEOUT || PackManager.instance == null || !RoomManager.instance.IsHideout)
+		{
+			// Only time without loading counts, so a slow load never uses up the limit.
+			if (!CoreLoadingManager.IsLoading)
+			{
+				idleSeconds += Time.deltaTime;
+				if (inMaxIdleSeconds > 0f && idleSeconds >= inMaxIdleSeconds)
+				{
+					yield break;
+				}
+			}
 			yield return null;
 		}
 		AJPWWindowManager.OpenWindow("UI_Window_PackCertificate", delegate(UI_Window_PackCertificate w)
